The nearby-ally pick goes stale. The focused enemy is watched for death and refreshed on a timer. The ally choice changes only when the owner calls ReSearchAlly. The dead-ally handler already exists but nothing ever connects it to the chosen ally. As a result, an ally who dies, walks out of attack range, or is overtaken in missing HP by another ally stays selected until someone happens to ask again. Finalization also leaves no clean state for the ally.

Ally tracking should keep itself current the way enemy tracking does, and it should be released on finalization.

The detector keeps two picks: the focused enemy and the nearby ally. They are maintained in very different ways. CurrentFocusEnemy is a property. Its setter removes OnCurrentFocusEnemyDead from the old enemy's DeadCallback and adds it to the new one. Update also calls ReSearchEnemy whenever FocusEnemy.HasTimeout(true) reports a timeout. The enemy choice therefore refreshes in two ways: immediately when the focused enemy dies, and periodically otherwise. CurrentNearbyAlly is a public field, and its own doc comment says it is a plain field with no death subscription that changes only through ReSearchAlly.

The gap is easy to see in the code. There is already a method OnCurrentNearbyAllyDead that calls ReSearchAlly, but nothing ever subscribes it to anything. The ally timer that would match FocusEnemy does not exist, and Update refreshes only the enemy. As far as I know, the owning character calls PlayerDetector.ReSearchAlly() itself at some point and reads CurrentNearbyAlly through a getter. Between those explicit calls, the ally pick is frozen.

Two cases show the difference. Take ally A at 30 of 100 HP, inside AtkRange, and ally B at 50 of 100 HP, also inside. GetLowestHPAlly picks A because 0.3 beats 0.5. Now A dies. Today CurrentNearbyAlly stays A, and NearbyAllyChangedCallback never fires until the owner calls ReSearchAlly again.

With the change, the setter has subscribed OnCurrentNearbyAllyDead to A's DeadCallback. A's death runs ReSearchAlly. GetLowestHPAlly skips A because of the IsDead check, which is probably already true when DeadCallback fires. It returns B, and the change callback fires with (A, B).

In the second case, A does not die but walks out of range. IsClosest with OwnerUnit.AtkRange.AsFloat() would now reject A. Today nothing re-runs the search. With a NearbyAlly timer checked in Update, the next timeout re-runs it, and B is picked, or null if no ally passes the range test.

I want the ally to behave exactly like the enemy rather than invent a different mechanism, so I turn CurrentNearbyAlly into a property backed by _currentNearbyAlly. Its private setter mirrors the enemy one line for line: detach OnCurrentNearbyAllyDead from the previous value if it is non-null, store, then attach to the new value if it is non-null.

Keeping the name CurrentNearbyAlly and making only the setter private is compatible with the owning character, which only reads it. Nothing outside the class should assign it, because an outside assignment would bypass the subscription bookkeeping. ReSearchAlly already assigns it from inside the class, so that call site needs no structural change.

One detail of the mirrored setter matters. ReSearchAlly often returns the same ally it returned last time. Assigning the same reference runs the remove first and the add second, so the handler stays attached exactly once instead of piling up one extra subscription per refresh. The enemy setter already behaves this way, which is another reason to copy it rather than write something like "only resubscribe when it differs".

For the periodic refresh, I add a second TempTarget named NearbyAlly, constructed with the same arguments as FocusEnemy: new TempTarget(0f, 1f). In Update I check it with HasTimeout(true), the same way, and call ReSearchAlly. I considered driving both searches from the single FocusEnemy timeout. That would couple two unrelated picks and make the enemy timer's name misleading. A separate timer also leaves room for tuning the ally interval later without touching enemy behaviour. The enemy check stays first in Update, so existing enemy timing is unchanged. The comment above it is reworded to cover both timers.

DoFinalization currently clears CurrentFocusEnemy through the property so the last enemy's DeadCallback no longer points at this detector. Once the ally has a subscription, the same problem appears on that side. If a still-living ally dies after the owner has been finalized, OnCurrentNearbyAllyDead would run ReSearchAlly. GetLowestHPAlly would then read OwnerUnit.AtkRange after OwnerUnit has been set to null, but only if some ally passes the HP comparison. So finalization must also assign CurrentNearbyAlly = null before OwnerUnit is cleared, and its comment must say that both handlers are removed. As on the enemy side, finalization fires no change callback, because the setter does not call one; only ReSearchAlly does.

Re-entrancy needs a thought. When the chosen ally's DeadCallback fires, ReSearchAlly runs inside that invocation, and the setter does a -= on the very delegate being invoked. In C# the invocation list is captured when the call starts, so removing a handler mid-call is safe. The enemy path already relies on exactly this. The only other consequence is that the ally's remaining handlers still run in that same invocation, which is the same as today's enemy behaviour.

There is one case I cannot fully settle from this class. GetAlivePartnersList(Camp) might include the owner itself. If so, the owner could become its own nearby ally, and the detector would subscribe to the owner's DeadCallback. That is probably harmless, because the handler only re-runs the search and the owner finalizes the detector in its own teardown. It still has to be checked against how TrueSyncHolder builds that list. The change does not alter which allies are eligible; it only changes how often and when the search runs.

The comments need mending in several places, because my change makes them false. The file header says only the enemy choice is refreshed on timeout and death, so it gains a sentence saying the ally refreshes the same way and can still be forced through ReSearchAlly. The doc comment on CurrentNearbyAlly that calls it a plain field with no death subscription is replaced with one describing the mirrored setter. ReSearchAlly gets the same explanation the enemy search has: handlers receive (previous, current), and a search that returns the same ally stays silent. It also lists where the method is now called from. OnCurrentNearbyAllyDead gets a short note saying it is reached only through the setter's subscription.

A test should pin down several behaviours. First, after ReSearchAlly picks an ally, killing that ally triggers exactly one NearbyAllyChangedCallback with (that ally, next lowest in range), without any explicit call from the owner. Second, calling ReSearchAlly repeatedly while the same ally stays lowest leaves exactly one handler on its DeadCallback, so the death produces one re-search, not several. Third, after a timer timeout in Update, an ally moved beyond AtkRange is replaced. Fourth, after DoFinalization, killing the last chosen ally neither re-runs the search nor throws. Finally, enemy behaviour under the same sequence of Update calls must be unchanged.

@@ -3,8 +3,10 @@
  * attackable enemy within attack range, and the lowest-HP living ally within that range.
  * DoInitialization must supply the owning unit before any search, because both searches read its
  * AtkRange. The enemy choice is refreshed when Update sees a FocusEnemy timeout or when the
- * current enemy's dead callback fires. Each refresh raises the matching change callback with
- * (previous, current), but only when the pick differs.
+ * current enemy's dead callback fires; the ally choice is refreshed the same way, on a NearbyAlly
+ * timeout or when the current ally's dead callback fires, and can still be forced through
+ * ReSearchAlly. Each refresh raises the matching change callback with (previous, current), but
+ * only when the pick differs.
  */
 using TrueSync;
 
@@ -45,13 +47,37 @@
             }
         }
 
+        CharacterInputController _currentNearbyAlly;
         /// <summary>
-        /// Unlike the focused enemy, this is a plain field with no death subscription; it changes
-        /// only through ReSearchAlly.
+        /// Mirrors CurrentFocusEnemy: the setter moves the DeadCallback subscription from the old
+        /// ally to the new one, so the death of the ally currently chosen triggers an immediate
+        /// re-search instead of leaving a dead ally selected until the next refresh. Assigning the
+        /// same ally again removes and re-adds the handler, so it is never attached twice.
+        /// Assigning null just detaches.
         /// </summary>
-        public CharacterInputController CurrentNearbyAlly;
+        public CharacterInputController CurrentNearbyAlly
+        {
+            get { return _currentNearbyAlly; }
+            private set
+            {
+                if (_currentNearbyAlly != null)
+                    _currentNearbyAlly.DeadCallback -= OnCurrentNearbyAllyDead;
+
+                _currentNearbyAlly = value;
+
+                if (_currentNearbyAlly != null)
+                    _currentNearbyAlly.DeadCallback += OnCurrentNearbyAllyDead;
+            }
+        }
 
         TempTarget FocusEnemy = new TempTarget(0f, 1f);
+
+        /// <summary>
+        /// Drives the periodic ally refresh in Update, set up like FocusEnemy, so an ally that
+        /// walks out of range, is overtaken by a weaker ally or is deactivated gets replaced
+        /// without the owner having to call ReSearchAlly.
+        /// </summary>
+        TempTarget NearbyAlly = new TempTarget(0f, 1f);
         #endregion
 
 		#region Public Methods
@@ -62,9 +88,11 @@
 
 		public void DoFinalization()
 		{
-            // Clearing through the property also removes the DeadCallback handler from the last
-            // focused enemy.
+            // Clearing through the properties also removes the DeadCallback handlers from the last
+            // focused enemy and the last chosen ally, so neither can call back into a finalized
+            // detector whose OwnerUnit is gone.
             CurrentFocusEnemy = null;
+            CurrentNearbyAlly = null;
             OwnerUnit = null;
 		}
 
@@ -74,6 +102,8 @@
             
         }
 
+        // Reached only through the DeadCallback subscription that the CurrentNearbyAlly setter
+        // keeps on the chosen ally.
         void OnCurrentNearbyAllyDead()
         {
             ReSearchAlly();
@@ -128,8 +158,13 @@
 
         public void ReSearchAlly()
         {
+            // Assigning through the property moves the DeadCallback subscription to the new pick.
+            // This runs when the owner asks, from Update on a NearbyAlly timeout and from the dead
+            // callback of the current ally; GetLowestHPAlly skips allies flagged IsDead.
             CurrentNearbyAlly = GetLowestHPAlly();
 
+            // As with the enemy, handlers receive both the old and the new ally, and a search that
+            // returns the same ally stays silent.
             if (PreviousNearbyAlly != CurrentNearbyAlly)
             {
                 if (NearbyAllyChangedCallback != null)
@@ -187,11 +222,17 @@
 		#region Update Methods
         public void Update()
         {
-            // The enemy search repeats whenever the FocusEnemy timer reports a timeout, even if
-            // the current focus is still alive.
+            // Each search repeats whenever its own timer reports a timeout, even if the current
+            // pick is still alive, so a target that leaves range or stops being the best choice is
+            // replaced at the next timeout.
             if (FocusEnemy.HasTimeout(true))
             {
                 ReSearchEnemy();
+            }
+
+            if (NearbyAlly.HasTimeout(true))
+            {
+                ReSearchAlly();
             }
         }
 		#endregion
